The service screen's status panel does far more work than it needs on every status update. Each time a new identification block arrives, the alarm row and the EEPROM row get fresh icons and texts. The EEPROM label's layout parameters are also reassigned, which forces a new layout pass. This happens even when the alarm bit and the EEPROM error flags are exactly as they were. Status arrives continuously while the screen is open, so the panel should only touch views whose shown state actually changes. What it displays must stay the same.

UpdateStID runs for every identification block the parent pushes in, and it calls UpdateInfo1 unconditionally. UpdateInfo1 reads the error word from Menu_service_fr.GetDeviceError() and then does the full redraw every time. It sets the alarm icon and text from bit 0 of StID[1], sets the EEPROM icon and one of four texts from flags 4 and 8 of the error word, makes the info line visible, looks the label up with FindViewById, drops the CenterVertical rule and assigns LayoutParameters back. That last assignment requests a layout on every packet. The panel can only show two alarm states and four EEPROM states, so almost all of these calls redraw what is already on screen.

My plan is to remember what the rows last showed and skip each row when its input is unchanged. I keep two int fields, one for the last drawn alarm bit and one for the last drawn EEPROM flags, both starting at -1, which means nothing has been drawn yet. UpdateInfo1 computes alarmState as StID[1] & 1 and eepromState as hardErrors & (4 | 8). The alarm block runs only when alarmState differs from its cached value. After it, the method returns early when eepromState matches its cache, because everything below that point depends only on those two flags.

The cache must be invalidated whenever the views lose what was drawn. CreateInfo1 resets both rows to their empty look: icon 0 on both, the EEPROM info line Gone, and the CenterVertical rule added to the label. So CreateInfo1 sets both cached values back to -1 right after hiding the info line. CreateInfo1 runs from every UpdateLayout, which covers the first build after OnCreateView and every CheckRotate. The next UpdateInfo1 after a rebuild therefore always draws both rows fully. If CreateInfo1 returns early because the container is missing, Lay1info_ll is null, and UpdateInfo1 bails out before touching the cache. No stale state can leak through.

The visibility and layout-rule step only needs to run the first time the info line is shown after a rebuild. I guard it with a check that the info line is not already Visible, rather than running it whenever the flags change. Error flags can toggle repeatedly, and each of those changes would otherwise still cost a layout request. Its comment needs a small rewording so it stays accurate about when the rule is dropped.

I considered an early return at the very top of UpdateInfo1 covering both rows at once. I rejected it because a change in only one of them should not redraw the other. I also leave the calls to GetDeviceExtError(false), GetDeviceExtError(true) and GetStateDevice in place, even though their results are discarded here. They probably have side effects in the parent, such as refreshing shared state, and this change is not the place to find out. Caching the raw StID array or comparing whole arrays would be wrong too, because other bytes change constantly without affecting this panel.

Here is an example. The first packet after a rebuild has StID[1] = 0x03 and hardErrors = 0. Today and after the change, it draws icon 2 with "confirmed", icon 1 with the normal text, shows the info line and drops the rule. The next packet has StID[1] = 0x01 and hardErrors = 16. Today every row is redrawn and LayoutParameters is reassigned. With the change, alarmState is 1 and eepromState is 0, both equal to the cached values, so no view is touched. If a later packet has hardErrors = 12, only the EEPROM row updates, to the eeprom1 label followed by ", 2: " and the mistake text. The alarm row and the layout parameters stay as they are.

On edge cases: the method still indexes StID[1] exactly as before, so nothing changes for short arrays. The fields are instance fields, not static ones like the pending edits. The retained instance keeps them across configuration changes, but CheckRotate rebuilds through CreateInfo1, which resets them. The shared LayoutParams object between the two icons is not involved.

A test should pin down three things. Two identical status updates in a row must leave the views untouched after the first. A change in only the alarm bit must leave the EEPROM text as it was. After a rebuild through UpdateLayout, the next update must restore the visible info line and the correct icons even when the status equals the one shown before the rebuild.

@@ -114,6 +114,13 @@
         TextView info1_eeprom_txt;
         TextView info1_eeprom_info;
         ImageView info1_eeprom_iv;
+
+        /// <summary>
+        /// Alarm bit and EEPROM error flags last drawn into panel 1; -1 means the rows show
+        /// nothing yet and must be drawn on the next UpdateInfo1.
+        /// </summary>
+        int shownAlarmState = -1;
+        int shownEepromState = -1;
 
         LinearLayout Lay2info_ll;
         LinearLayout Lay3info_ll;
@@ -307,6 +314,8 @@
             info1_eeprom_info.SetTextSize(ComplexUnitType.Dip, MainActivity.TextSize - 4);
             // The info line stays hidden until UpdateInfo1 has status to show.
             info1_eeprom_info.Visibility = ViewStates.Gone;
+            // The rows were just reset to their empty look, so the next UpdateInfo1 must redraw both.
+            shownAlarmState = shownEepromState = -1;
 
             Lay1info_ll.AddView(TitleView);
             Lay1info_ll.AddView(infoView1_1);
@@ -626,18 +635,31 @@
             Menu_service_fr.GetDeviceExtError(true);
             Menu_service_fr.GetStateDevice();
 
+            // Status arrives continuously and mostly repeats, so each row is redrawn only when the
+            // bits it shows differ from what was last drawn.
+            int alarmState = StID[1] & 1;
+            int eepromState = hardErrors & (4 | 8);
+
             // Bit 0 of StID[1] clear shows icon 1 with "not confirmed"; when set, it shows icon 2
             // with "confirmed".
-            if ((StID[1] & 1) == 0)
-            {
-                info1_alarm_iv.SetImageDrawable(MainActivity.my_drawable.GetIconInfo(1));
-                info1_alarm_info.Text = StringNames.Alarm_not_confirmed;
-            }
-            else
-            {
-                info1_alarm_iv.SetImageDrawable(MainActivity.my_drawable.GetIconInfo(2));
-                info1_alarm_info.Text = StringNames.Alarm_confirmed;
-            }
+            if (alarmState != shownAlarmState)
+            {
+                shownAlarmState = alarmState;
+                if (alarmState == 0)
+                {
+                    info1_alarm_iv.SetImageDrawable(MainActivity.my_drawable.GetIconInfo(1));
+                    info1_alarm_info.Text = StringNames.Alarm_not_confirmed;
+                }
+                else
+                {
+                    info1_alarm_iv.SetImageDrawable(MainActivity.my_drawable.GetIconInfo(2));
+                    info1_alarm_info.Text = StringNames.Alarm_confirmed;
+                }
+            }
+
+            // Everything below depends only on flags 4 and 8.
+            if (eepromState == shownEepromState) return;
+            shownEepromState = eepromState;
 
             // Flags 4 and 8 of the error word each select one EEPROM message, and both together
             // give the combined text. For example, 12 sets both and shows the eeprom1 label
@@ -667,12 +689,15 @@
                 info1_eeprom_info.Text = StringNames.Norma;
             }
 
-            // The info line is now shown, so AddRule with 0 drops the vertical centring set in
-            // CreateInfo1.
-            info1_eeprom_info.Visibility = ViewStates.Visible;
-            RelativeLayout.LayoutParams params5 = (RelativeLayout.LayoutParams)infoView1_2.FindViewById<TextView>(Resource.Id.service_info_txt).LayoutParameters;
-            params5.AddRule(LayoutRules.CenterVertical, 0);
-            info1_eeprom_txt.LayoutParameters = params5;
+            // The info line is shown from the first drawn state on, so AddRule with 0 drops the
+            // vertical centring set in CreateInfo1 only once per rebuild.
+            if (info1_eeprom_info.Visibility != ViewStates.Visible)
+            {
+                info1_eeprom_info.Visibility = ViewStates.Visible;
+                RelativeLayout.LayoutParams params5 = (RelativeLayout.LayoutParams)infoView1_2.FindViewById<TextView>(Resource.Id.service_info_txt).LayoutParameters;
+                params5.AddRule(LayoutRules.CenterVertical, 0);
+                info1_eeprom_txt.LayoutParameters = params5;
+            }
             return;
         }
 
